The custom-font dialog's buttons always close the dialog, and the handlers passed to the button setters pile up. If a screen sets the positive or negative button a second time, for example to change its text and action, both the old and the new handler run on a click. A screen also cannot keep the dialog open after a click, such as when a check fails and the user should try again. Calling a button setter again should replace the earlier action rather than add to it. Each button should also be able to stay open on click while still running its handler. Existing calls must keep working exactly as they do now.

Right now the constructor calls InitDefaultActionsForButtons. That method attaches an anonymous lambda to each button's Click event, and the lambda calls Dismiss. SetPositiveButton and SetNegativeButton set the button text and make the button visible. When a handler is passed, they also add it to Click with +=. The summary comment on SetPositiveButton states this directly: a second call adds a second handler, and the text is replaced each time. So the dialog has two fixed behaviours. Closing on click is unconditional, because nothing can detach an anonymous lambda. Caller handlers only ever accumulate.

Both follow from the same cause. The button's own Click event is the only place the dialog stores what should happen on a click. Once something is added there, the dialog has no reference to it and cannot take it off again. That applies to its own Dismiss lambda and to whatever a caller passed in.

Here is a concrete case. A screen calls SetPositiveButton("OK", h1) and later, after its state changes, SetPositiveButton("Retry", h2). Today the button shows "Retry", but a click runs Dismiss, then h1, then h2. The caller meant the button to run h2 only, so h1 is stale. A second case is a screen that wants to check something before the dialog goes away. It has no way to stop the dismissal, because the dismissing handler always runs first and stays attached.

I want each button to have exactly one Click subscription, owned by the dialog, for the dialog's whole life. That subscription reads two pieces of state at click time: the caller's current handler, and a flag that says whether to dismiss. The state lives in four new private fields, mPositiveHandler, mNegativeHandler, mDismissOnPositive and mDismissOnNegative. Both flags start as true. InitDefaultActionsForButtons then subscribes two named methods, OnPositiveButtonClick and OnNegativeButtonClick, instead of the lambdas.

One alternative stays closer to the current code: keep the += approach, but remember the last caller handler and remove it with -= before adding the new one. That fixes the piling up. It does nothing about the Dismiss lambda, though. To make dismissal optional I would have to add and remove a second delegate too, and the click order would then depend on the order of subscriptions. Keeping one fixed subscription that reads fields makes the order explicit and keeps it in one place, so I prefer it.

The order needs care. Today the Dismiss lambda is subscribed in the constructor, before any caller handler, so Dismiss runs first and the caller's handler second. Several callers pass async lambdas that log out or continue a session. Those lambdas probably start navigation or finish an activity after the dialog is already gone. I do not want to risk calling Dismiss after such a handler has torn down the window. So the new click methods call Dismiss first, if the flag allows it, and then invoke the stored handler with the same sender and event args. I copy the handler into a local before the null check, matching the explicit-check style the file already uses for the handler parameter.

Both setters gain an optional third parameter, dismissOnClick, which defaults to true. Because it comes after the existing optional handler parameter, every current call still compiles and binds as before. That covers calls with a text and an async lambda, calls with an explicit null, and calls with an empty lambda. Each call now assigns the handler field outright, so passing null clears a handler set earlier, where today null just skipped the +=. Each call also resets the dismiss flag from its argument. A later call that leaves out the third parameter therefore brings back the default of closing. I think that matches what a caller expects from a setter.

Consider the caller that passes (a, b) => { } as the positive handler. Today the button has two subscribers, Dismiss and the empty lambda, and a click closes the dialog and then does nothing more. With the new lines the button has one subscriber, OnPositiveButtonClick. It sees mDismissOnPositive as true, calls Dismiss, then calls the empty lambda. The result for that caller is the same. For SetPositiveButton("OK", h1) followed by SetPositiveButton("Retry", h2), the positive handler field ends up holding h2. A click runs Dismiss and then h2 only, which fixes the stale action.

With dismissOnClick set to false, the click runs only the handler, and the dialog stays up until the handler or the user closes it. If the handler decides to close it, it calls Dismiss itself. If a handler calls Dismiss while the flag is still true, Dismiss runs twice. On Android that is probably a harmless no-op when the dialog is no longer showing, but I still want to confirm it in a test. One more case: the flag is set to false and the handler is null. The button then does nothing visible, just as an unset button would, except that it is shown. That is the caller's choice, and I do not guard against it.

Several comments become false and need updating. The file header says handlers passed to the setters are added alongside the default behaviour. The comment inside InitDefaultActionsForButtons says the default handlers stay attached and always dismiss. The summary on SetPositiveButton says a second call adds a second handler. I rewrite all three to describe replacement, the optional dismissal and the dismiss-then-handler order, and I give SetNegativeButton a matching summary. The constructor comment only speaks of views being found before the click step uses them, and that remains true.

Nothing else in the file needs to change. The views, the hiding, the brand colours, the title and message setters and the visibility handling stay as they are. The names the rest of the program calls, the constructor and the four Set methods, keep their signatures apart from the added trailing optional parameter. The only behaviour change a caller would notice is for repeated setter calls: the last handler wins, and a later null now removes an earlier handler.

A test should pin down the following. A single click on each button runs Dismiss before the supplied handler. Setting a button twice with different handlers runs only the second. Setting a handler and then null leaves no handler running. dismissOnClick false keeps the dialog showing while the handler still runs. A call that leaves out the third parameter after one that passed false goes back to dismissing.

@@ -1,8 +1,8 @@
 /*
  * Provides a dialog built from a custom layout with a title, a message and two text-view buttons,
  * all hidden at first. Each setter fills in one view and makes it visible, so only the parts a
- * caller sets are shown. Both buttons dismiss the dialog by default, and handlers passed to the
- * button setters are added alongside that behaviour.
+ * caller sets are shown. Both buttons dismiss the dialog by default; each button setter can turn
+ * that off for its button, and the handler passed to a setter replaces any handler set before.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +19,13 @@
         CustomFontTextView mMessageTextView;
         CustomFontTextView mPositiveButton;
         CustomFontTextView mNegativeButton;
+
+        // Caller handlers and dismiss flags, read at click time by the single click handler that
+        // each button has.
+        EventHandler mPositiveHandler;
+        EventHandler mNegativeHandler;
+        bool mDismissOnPositive = true;
+        bool mDismissOnNegative = true;
 
         public CustomFontDialog(Context context) : base(context)
         {
@@ -49,10 +56,37 @@
 
         private void InitDefaultActionsForButtons()
         {
-            // These default handlers stay attached, so a click on either button always dismisses
-            // the dialog in addition to running any handler added later.
-            this.mPositiveButton.Click += (a, b) => { Dismiss(); };
-            this.mNegativeButton.Click += (a, b) => { Dismiss(); };
+            // Each button gets exactly one click handler here. It dismisses the dialog first,
+            // unless the button setter turned that off, and then runs the caller's current
+            // handler, keeping the dismiss-then-handler order.
+            this.mPositiveButton.Click += OnPositiveButtonClick;
+            this.mNegativeButton.Click += OnNegativeButtonClick;
+        }
+
+        private void OnPositiveButtonClick(object sender, EventArgs e)
+        {
+            if (mDismissOnPositive)
+            {
+                Dismiss();
+            }
+            var handler = mPositiveHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void OnNegativeButtonClick(object sender, EventArgs e)
+        {
+            if (mDismissOnNegative)
+            {
+                Dismiss();
+            }
+            var handler = mNegativeHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void HideAllViews()
@@ -78,26 +112,28 @@
         }
 
         /// <summary>
-        /// The handler is added with +=, so calling this again adds a second handler; the text is
-        /// replaced each time.
+        /// Sets the button text and replaces any handler set before; passing null leaves the button
+        /// with no handler of its own. With dismissOnClick false, a click runs the handler but
+        /// keeps the dialog open.
         /// </summary>
-        public void SetPositiveButton(String text, EventHandler positive = null)
+        public void SetPositiveButton(String text, EventHandler positive = null, bool dismissOnClick = true)
         {
             this.mPositiveButton.Text = text;
-            if (positive != null)
-            {
-                this.mPositiveButton.Click += positive;
-            }
+            this.mPositiveHandler = positive;
+            this.mDismissOnPositive = dismissOnClick;
             this.mPositiveButton.Visibility = ViewStates.Visible;
         }
 
-        public void SetNegativeButton(String text, EventHandler negative = null)
+        /// <summary>
+        /// Sets the button text and replaces any handler set before; passing null leaves the button
+        /// with no handler of its own. With dismissOnClick false, a click runs the handler but
+        /// keeps the dialog open.
+        /// </summary>
+        public void SetNegativeButton(String text, EventHandler negative = null, bool dismissOnClick = true)
         {
             this.mNegativeButton.Text = text;
-            if (negative != null)
-            {
-                this.mNegativeButton.Click += negative;
-            }
+            this.mNegativeHandler = negative;
+            this.mDismissOnNegative = dismissOnClick;
             this.mNegativeButton.Visibility = ViewStates.Visible;
         }
     }
